The horizontal carousel only reacts to real touches: Update reads the first finger and nothing else. In the editor and in desktop builds, nobody can drag, fling, snap or tap through the carousel with a mouse, so it cannot be tried without a device or a remote app. A field meant to remember the previous mouse position is already declared but never used. A mouse drag with the left button should be an opt-in alternative to a finger and behave like one. That includes button skipping, taps, snapping and flings. Touch builds must keep today's behaviour unless the option is enabled.

Today Update calls HandleTouch only when Input.touchCount is above zero, and passes it the first touch. With a mouse, touchCount stays at zero, so nothing reaches HandleTouch. The carousel then only moves when code calls HandleTouch, SnapToNearest, SnapToElement or SnapToElementInstant. The class also declares a Vector3 previousMousePosition that nothing reads or writes. That suggests mouse input was intended but never connected.

HandleTouch already holds all the logic I want for a mouse. Began checks buttonRects, stores initialPosition and dragStartPos, and stops a running snapCoroutine. Moved and Stationary apply the threshold, drag content and record the sample. Ended works out a velocity from the recorded samples and either treats the release as a tap or as a snap or fling. So the cheapest correct approach is not a second drag implementation. Instead I build a Touch value from the mouse each frame and feed it through the same HandleTouch. Unity's Touch struct has settable phase, position, deltaPosition, deltaTime, fingerId and tapCount, so this needs no new library.

I considered reading the mouse inside HandleTouch or adding mouse branches to each switch case. That would copy the threshold, tap and velocity decisions and let them drift apart. The synthetic-touch route also keeps GetTouchesVelocity correct for free. It sums deltaPosition and deltaTime over the recorded samples, so I fill deltaPosition with the mouse movement since the previous frame and deltaTime with Time.deltaTime.

The mouse path must be opt-in. Unity simulates mouse events from touches by default, so on a phone the mouse buttons also report the finger. The new branch only runs when touchCount is zero, which covers most of that. Still, the frame after a finger lifts may probably report a simulated button-up with no touch present. I do not want touch builds to depend on how those frames line up. A serialized protected bool, false by default, keeps every current scene exactly as it is. A public property exposes the same value so code can switch it at runtime, for example only in the editor. The subclasses only override IsFullscreenAndSnap and call AddElements or SnapToElementInstant. WikiContentLoader also overrides Update and calls base.Update(), so it picks up the new branch without changes.

The mouse needs a small state machine, since a mouse button gives edges rather than phases. On GetMouseButtonDown(0) I mark a drag as active, reset previousMousePosition to the current position and send a Began touch with zero delta. While the drag is active and the button is held, I send Moved when the position changed since last frame and Stationary when it did not, which is how real touches report. When the button comes up I clear the flag and send Ended. If the drag is active but the button is neither held nor just released, the release was missed. I send Canceled, which HandleTouch already handles by leaving content where it is.

One edge case is a click whose down and up fall in the same frame. If the up check sits in an else after the down branch, the Began goes out and the release is never seen. The next frame would then produce Canceled, and a fast click would never reach onClicked. So after sending Began I still check GetMouseButtonUp in the same call and send Ended right away. The held branch is skipped in the frame a press begins, so no zero-delta Stationary sample is recorded straight after Began.

Button handling carries over unchanged. Began from the mouse goes through isOverButton with the mouse position, which sets ignoreCurrentTouch. The later Ended from the mouse clears it exactly as a finger's would. OnEnable already clears ignoreCurrentTouch for a touch held across a disable. I also clear the drag flag there, so a button held while the object was disabled does not resume a drag that HandleTouch never saw begin.

Here is an example on a canvas scaled by CanvasScalerScript.scaleFactor of 2. A user presses at x 500 and drags to x 300. Today nothing happens. With the option on, Began stores initialPosition at 500. Screen.dpi of 96 would give a threshold of 14.4 pixels, so a later Moved touch at x 300 is 200 pixels away and sets scrolled. Content is then placed at dragStartPos plus (300 − 500) / 2, which is 100 units left of where it started, the same as a finger.

For the release, suppose the last ten frames each moved −20 pixels over 0.016 seconds. GetTouchesVelocity returns −200 / 0.16 = −1250 pixels per second. Divided by the scale of 2 that is −625 units per second. In free mode that is above 575, so SwipeWithVelocity flings. In snap mode it is under 1000, so SnapToNearest runs. Today the same gesture with a mouse gives no velocity at all, because nothing is recorded.

A mouse click without movement gives Began and Ended at the same position. The distance is 0, which is below the threshold whenever dpi is positive, so the tap branch settles the position and calls onClicked with the mouse position. When Screen.dpi is 0 the threshold is 0. The comparison is strict, so a zero-distance click is not a tap there, just as for fingers, and it falls through to the snap or overscroll handling.

The header comment says touches come from the first finger or from HandleTouch. That becomes incomplete, so I extend it to mention the optional left mouse button. The comment on the previous-position field and the Update body get short notes too, so readers know which path feeds HandleTouch.

Other code needs nothing new. HandleTouch, the snapping and the flings stay as they are, and with the option off Update behaves exactly as now. The Touch values I construct carry fingerId 0 and tapCount 1. Nothing in this class reads either field, but sensible values avoid surprises if a subclass inspects them.

A test, probably a play-mode one since Input is static, should pin down several things. With the option off, mouse presses never move content. With it on, a press, a drag past the threshold and a release move content by the drag distance divided by the canvas scale. A same-frame press and release reaches the element's Clicked. A press that starts over one of buttonRects leaves content unmoved until the button is released. Disabling and re-enabling the object while the button is held produces no drag.

@@ -1,6 +1,8 @@
 /*
  * Horizontal swipe carousel. Elements sit side by side in content, and touches from the first
- * finger, or ones passed to HandleTouch, drag content along x. On release a short tap goes to the
+ * finger, or ones passed to HandleTouch, drag content along x. When allowMouseDrag is on and no
+ * finger is down, the left mouse button is turned into the same touches, so the carousel also
+ * works in the editor and on desktop. On release a short tap goes to the
  * element under the finger. Otherwise IsFullscreenAndSnap picks either snapping an element to the
  * viewport centre or a free fling that decays and is pulled back when it overshoots. Every
  * animated move runs in snapCoroutine, which is stopped before the next one starts. Elements must
@@ -20,6 +22,11 @@
     [SerializeField]
     protected RectTransform content;
 
+    // Lets the left mouse button drag the carousel while no finger is down. Off by default so
+    // touch builds keep reading fingers only; mouse events simulated from touches never mix in.
+    [SerializeField]
+    protected bool allowMouseDrag = false;
+
     private List<ScrollListElement> elements;
 
     private Coroutine snapCoroutine;
@@ -102,6 +109,23 @@
         scrollBlocked = false;
     }
 
+    /// <summary>
+    /// Turns mouse dragging on or off at runtime. Switching it off during a drag leaves content
+    /// where the drag left it, like a cancelled touch.
+    /// </summary>
+    public bool AllowMouseDrag
+    {
+        get { return allowMouseDrag; }
+        set
+        {
+            allowMouseDrag = value;
+            if (!value)
+            {
+                mouseDragActive = false;
+            }
+        }
+    }
+
     public void SnapToNearest()
     {
         if (snapCoroutine != null)
@@ -200,7 +224,11 @@
 
     protected RectTransform[] buttonRects = null;
 
+    // Mouse position from the previous frame of a mouse drag, used as the touch delta.
     private Vector3 previousMousePosition = new Vector3();
+
+    // True between a mouse press that was handed to HandleTouch and its release or cancel.
+    private bool mouseDragActive = false;
 
     void Awake()
     {
@@ -213,6 +241,9 @@
     {
         // Clears a skip left by a touch that was still down when the object was disabled.
         ignoreCurrentTouch = false;
+
+        // A mouse button held across a disable does not resume a drag HandleTouch never began.
+        mouseDragActive = false;
     }
 
     protected void Update()
@@ -220,6 +251,11 @@
         if (Input.touchCount > 0)
         {
             HandleTouch(Input.GetTouch(0));
+        }
+        else if (allowMouseDrag)
+        {
+            // With no finger down, the left mouse button drives the same touch handling.
+            HandleMouseAsTouch();
         }
     }
 
@@ -355,6 +391,47 @@
         }
     }
 
+    private void HandleMouseAsTouch()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool beganThisFrame = false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragActive = true;
+            beganThisFrame = true;
+            previousMousePosition = mousePosition;
+            HandleTouch(CreateMouseTouch(TouchPhase.Began, mousePosition));
+        }
+
+        if (!mouseDragActive)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Also covers a click pressed and released within one frame, so it still counts as a
+            // tap.
+            mouseDragActive = false;
+            HandleTouch(CreateMouseTouch(TouchPhase.Ended, mousePosition));
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (!beganThisFrame)
+            {
+                TouchPhase phase = mousePosition == previousMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+                HandleTouch(CreateMouseTouch(phase, mousePosition));
+            }
+        }
+        else
+        {
+            // The release was missed, so the drag ends like a cancelled touch.
+            mouseDragActive = false;
+            HandleTouch(CreateMouseTouch(TouchPhase.Canceled, mousePosition));
+        }
+    }
+
     private bool isOverButton(Vector2 position)
     {
         if (buttonRects == null)
@@ -561,4 +638,21 @@
         touches = new Touch[numberOfAverageTOuches];
         touchIndex = 0;
     }
+
+    private Touch CreateMouseTouch(TouchPhase phase, Vector3 mousePosition)
+    {
+        // The delta is the mouse movement since the previous frame and deltaTime is the frame
+        // time, so GetTouchesVelocity averages mouse drags the same way as finger drags.
+        Touch touch = new Touch();
+        touch.fingerId = 0;
+        touch.tapCount = 1;
+        touch.phase = phase;
+        touch.position = mousePosition;
+        touch.deltaPosition = phase == TouchPhase.Began ? Vector2.zero : (Vector2)(mousePosition - previousMousePosition);
+        touch.deltaTime = Time.deltaTime;
+
+        previousMousePosition = mousePosition;
+
+        return touch;
+    }
 }
